A negative DelayBy is silently ignored, so a section that should already be under way starts from its beginning as if the delay were zero. It should start that far into the section instead, and still end at the same point in the source.

At the first Read, DelayBy, SkipOver and Take are turned into interleaved sample counts. Only a positive delay count has any effect, because the zero-fill block is guarded by 0 < m_nDelaySamplesRemaining. A negative DelayBy therefore gives no silence, but the section still starts at SkipOver and runs for the full Take. That is off by exactly the lateness. Such a delay says playback should have begun that long ago, so the caller hears audio that should already be over, and the section ends too late. The other negatives are already handled: a negative SkipOver is ignored by its own 0 < check, and a non-positive Take means "to the end".

The fix belongs where the settings are fixed at the first Read. There I fold the lateness into the counts that already exist. The delay becomes zero, the skip grows by the lateness, and a limited Take shrinks by the same amount so the end position in the source stays put. I considered rejecting a negative DelayBy with an exception. That would turn a timing situation a caller can plausibly produce into a failure, when it has an obvious meaning. I convert the lateness with TimeSpanToSamples on the negated span so it rounds up to whole frames like every other length. Rounding the negative value itself with Math.Ceiling would shift toward zero instead.

There are two edge cases. If the lateness is at least as long as Take, the remaining take must clamp to 0, not go negative, because -1 means "no limit". At 0, the existing Math.Min makes nToRead 0 and Read returns 0, so the section plays nothing. A negative SkipOver is treated as 0 before the lateness is added, which matches how it is ignored today. An unlimited Take stays unlimited. Tests should pin the extra skip, the shortened take, and the fully-late case returning 0.

For example, take 1000 Hz mono with DelayBy −3 ms, SkipOver 10 ms and Take 5 ms. Today the output is source samples 10 to 14. With the change it is samples 13 and 14. With DelayBy −8 ms, the take shrinks to 0 and the first Read returns 0 after skipping 18 samples, where today it still plays samples 10 to 14. The header comment gains a sentence describing this.

@@ -3,6 +3,8 @@
  * discards SkipOver worth of source samples, then passes source samples through until Take is used
  * up, or to the end of the source when Take is not positive. All three lengths become interleaved
  * sample counts at the first Read, so changing them after that has no effect.
+ * A negative DelayBy means the section started that long ago: no zeros are output, that much more
+ * of the source is skipped, and a positive Take is shortened by the same amount, down to nothing.
  */
 using System;
 
@@ -84,6 +86,19 @@
                 m_nSkipSamplesRemaining = TimeSpanToSamples(SkipOver);
                 // -1 marks "no limit", which is why the later checks test 0 <= rather than 0 <.
                 m_nTakeSamplesRemaining = (TimeSpan.Zero < Take) ? TimeSpanToSamples(Take) : -1;
+
+                // 遅れて始まった分は、さらに読み飛ばして再生する長さを縮める(終了位置は変えない)
+                if (DelayBy < TimeSpan.Zero)
+                {
+                    long nLate = TimeSpanToSamples(DelayBy.Negate());
+                    m_nDelaySamplesRemaining = 0;
+                    m_nSkipSamplesRemaining = Math.Max(0, m_nSkipSamplesRemaining) + nLate;
+                    if (0 <= m_nTakeSamplesRemaining)
+                    {
+                        // Clamp at 0 (play nothing) so it never turns into the -1 "no limit" mark.
+                        m_nTakeSamplesRemaining = Math.Max(0, m_nTakeSamplesRemaining - nLate);
+                    }
+                }
             }
 
             int nSamplesWritten = 0;
